When a phase of the current transformer error trend graph gets a value it cannot plot, the graph gives no hint why. A value that is not a sequence of data points silently empties the phase. If reading the sequence throws, a partly filled series can stay behind, without rescaling or a refresh. Please make both failures visible: log a warning that names the phase and the cause, and never leave half-read data in the series. The graph should be rescaled and refreshed either way. Clearing a phase with null stays silent, and read exceptions still reach the caller.

PhaseValuesChangedChanged is the only place here where outside data enters the graph. It clears the series for pIdx, tests whether e.NewValue is an IEnumerable<DataPoint>, adds the elements if it is, and then calls CalcScale and RefreshView. That works when the value is good or null. It handles two other cases badly: a non-null value of the wrong type, and a sequence that throws while it is being enumerated.

The wrong-type case fails silently. Suppose Phase2 holds 10 points and the new value is a List<double> with 4 numbers. Clear empties the series, the pattern test fails, and the graph rescales and refreshes with no Phase2 points. The result looks exactly like a null assignment, so somebody looking at an empty phase cannot tell a deliberate clear from a programming mistake. Emptying the phase is still right, because stale points would be worse than none. What is missing is the explanation.

The throwing case leaves the graph inconsistent. Points.AddRange receives dp directly, and for a lazy sequence List<T>.AddRange appends elements as it reads them. Take a phase with 10 points and a sequence that yields 3 points and then throws an InvalidOperationException. After Clear, the series receives those 3 points, the exception leaves the method, and neither CalcScale nor RefreshView runs. The screen probably still shows the old curve, while the series holds a fragment that appears on the next redraw. On a graph of measurement errors, a truncated curve that passes for a complete one is a bad outcome.

I solve the second case by reading the whole source into a temporary List<DataPoint> before any element reaches series.Points. If the read throws, the series stays at the 0 points left by Clear. If it succeeds, the points arrive in the same order and number as today, so 4 good points still give exactly 4. The cost is one extra list per assignment, which is small beside redrawing the plot.

CalcScale and RefreshView move into a finally block, so they also run after a failed read. Their order stays the same, scale first and view second, and they still run after the points have been replaced. With the sequence that fails after 3 points, the series now holds 0 points, the scale is recomputed, the view refreshes, and then the InvalidOperationException continues to the caller. One consequence is that an exception from CalcScale or RefreshView during that cleanup would replace the read exception. I accept this, because the warning with the original cause has already been written by then.

I rethrow with a plain throw and do not swallow the exception. Code that assigns the property sees a failed read today, and hiding it would turn a visible failure into an empty curve. Wrapping it in a new exception type would add the phase name, but it would break any caller that catches the specific type. The warning carries the phase instead, so type, message and stack trace stay useful to whoever catches it.

For the wrong-type case I considered throwing as well, since the caller has clearly passed something unusable. However, the doc comment describes the empty phase as the intended result, and an exception from a property change handler could bring down a view that merely has a bad binding. A warning keeps the present behaviour and still tells the developer what happened. For the List<double> it names Phase2 and the type System.Collections.Generic.List`1[System.Double], which is enough to find the wrong assignment.

For the output I use Avalonia's own Logger at Warning level in the Control area, because the control already depends on that library. The messages then go wherever the application sends framework warnings, and no new dependency is needed. If no sink is enabled for that level, TryGet returns null and the call does nothing. Whether the application configures a sink still has to be checked. Both failures go through one small helper, so the wording stays uniform.

Null needs care. It is the ordinary way to clear a phase, so it must not produce a warning. The second test therefore matches only a non-null object, and null falls through to rescaling and refreshing as it does now. An empty IEnumerable<DataPoint> is also valid data and stays silent. The comments describing the method have to mention the warning and the failed read, since they currently cover only the quiet outcome.

A test should pin down four assignments. A list of 4 points over 10 leaves 4 and logs nothing. Null leaves 0 and logs nothing. A List<double> leaves 0 and logs one warning containing the phase and the type. A sequence that throws after 3 points leaves 0, logs one warning, triggers the rescale and the refresh, and lets the same exception object through. The CT ratio test view looks up one of these graphs by name, and nothing changes for it, because no public or protected signature changes.

@@ -5,10 +5,12 @@
  * then calls SetAndRaise so bindings and listeners hear about real changes. Phase data takes a
  * separate route: static class handlers send any change of PhaseResults1, 2 or 3 to
  * PhaseValuesChangedChanged with the matching PhaseIndex. That method replaces the phase's points,
- * then calls CalcScale and then RefreshView. The styling setters never call RefreshView
+ * then calls CalcScale and then RefreshView, even if reading the new value throws. A value that
+ * cannot be plotted is logged as a warning. The styling setters never call RefreshView
  * themselves.
  */
 using Avalonia;
+using Avalonia.Logging;
 using OxyPlot;
 using OxyPlot.Avalonia;
 using OxyPlot.Axes;
@@ -177,8 +179,11 @@
         /// Replaces the phase's points rather than appending. If Phase2 held 10 points and the new
         /// value holds 4, Clear followed by AddRange leaves exactly 4. If the new value is null or
         /// not an IEnumerable&lt;DataPoint&gt;, for example a list of doubles, the series stays
-        /// empty, but rescaling and refreshing still run, so the phase vanishes from the chart. An
-        /// override that skips the base call also skips the rescale and refresh.
+        /// empty, but rescaling and refreshing still run, so the phase vanishes from the chart. A
+        /// value of the wrong type is also logged as a warning, while null clears the phase
+        /// silently. If reading the new value throws, the phase is left empty, a warning is logged,
+        /// and the exception goes on to the caller after the rescale and refresh. An override that
+        /// skips the base call also skips the rescale and refresh.
         /// </summary>
         protected virtual void PhaseValuesChangedChanged(PhaseIndex pIdx, AvaloniaPropertyChangedEventArgs e)
         {
@@ -188,18 +193,35 @@
             // Clearing happens before the type test, so an unusable new value empties the phase
             // instead of leaving stale points on screen.
             series.Points.Clear();
-            if (e.NewValue is IEnumerable<DataPoint> dp)
-            {
-                // The elements are added to the series' own list. Items added later to the source
-                // collection do not reach the plot; only a property change runs this handler
-                // again, and Avalonia raises no change when the same instance is assigned again.
-                series.Points.AddRange(dp);
-            }
-            // Scaling runs only after the points are replaced, so it reflects the new data; run in
-            // the other order, it would scale to the old points.
-            CalcScale();
-            // The view refreshes last, after both the data and the scale are updated.
-            RefreshView();
+            try
+            {
+                if (e.NewValue is IEnumerable<DataPoint> dp)
+                {
+                    // The source is read completely before the series receives anything, so a
+                    // source that throws halfway leaves no partial curve. Items added later to the
+                    // source collection do not reach the plot; only a property change runs this
+                    // handler again, and Avalonia raises no change when the same instance is
+                    // assigned again.
+                    series.Points.AddRange(new List<DataPoint>(dp));
+                }
+                else if (e.NewValue is object unusable)
+                {
+                    WarnPhaseEmpty(pIdx, $"{unusable.GetType()} is not a sequence of {nameof(DataPoint)}");
+                }
+            }
+            catch (Exception ex)
+            {
+                WarnPhaseEmpty(pIdx, $"reading its points failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            finally
+            {
+                // Scaling runs only after the points are replaced, so it reflects the new data; run
+                // in the other order, it would scale to the old points.
+                CalcScale();
+                // The view refreshes last, after both the data and the scale are updated.
+                RefreshView();
+            }
         }
 
         /// <summary>
@@ -216,6 +238,18 @@
             PhaseResults3Property.Changed.AddClassHandler<CtErrorTrendGraph>((x, e) => x.PhaseValuesChangedChanged(PhaseIndex.Phase3, e));
         }
 
+        /// <summary>
+        /// Logs why a phase is left without points although its property was given a value.
+        /// </summary>
+        void WarnPhaseEmpty(PhaseIndex pIdx, string reason)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "Error trend of {Phase} is left empty: {Reason}",
+                pIdx,
+                reason);
+        }
+
         #region Horizontal Axis Properties
 
         /// <summary>
